Logging today is all or nothing. Once it is on, every Information message is written alongside warnings and errors. With the file target the log grows with routine chatter. With the event log target the machine's Application log fills up. The only way to quieten it is to switch logging off, and then errors are lost too.

I want a configurable minimum message type, set in appSettings beside Log.Enable and Log.Target and changeable at run time. For example, only warnings and errors could be kept. When the setting is absent or invalid, everything is logged as it is now.

Every public Log overload funnels into Log(string, MessageType). That method checks IsEnabled, returns early when it is false, and otherwise dispatches on LogTarget to the event log or file writer inside a try/catch that swallows everything. Once IsEnabled is true, nothing looks at messageType. Log(message) always writes an Information entry, and Log(message, ex) always writes an Error entry. A deployment that only cares about failures has no way to keep them without also keeping every informational line.

The natural place for a filter is that same method, right after the IsEnabled check. It is the single point every overload passes through, so one comparison covers them all. The MessageType enum is already declared in ascending severity: Information, then Warning, then Error, with implicit values 0, 1 and 2. A "below the minimum" test can therefore be a plain less-than on the enum.

For configuration I follow the pattern the class already uses. _logTarget and _isEnabled are static fields initialised from _GetLogType and _GetIsEnabled, each reading one appSettings key and falling back to a default on any exception. A third field, initialised from a Log.Level key, fits beside them. A public MinLevel property with getter and setter mirrors LogTarget and IsEnabled, so a host can adjust the level at run time the same way. The parser uses Enum.Parse on MessageType, just as _GetLogType parses LogTargetType. That makes it case-sensitive in the same way: "Warning" is accepted and "warning" throws and falls back. The default is Information, which keeps every defined message type, so a configuration without the key behaves exactly as before.

A wrinkle with Enum.Parse is that it also accepts numeric strings and does not check the result against the declared members. "1" yields Warning, which is fine. "9" yields an undefined MessageType whose value is above Error, and that would silently drop everything. So after parsing I check the value with Enum.IsDefined and fall back to Information when it is not a declared member. I do not guard the run-time setter in the same way; assigning a cast value there is the caller's explicit choice.

I considered simpler shapes. A boolean such as "errors only" would answer one case, but would need another flag the first time someone wants warnings too. An ordered threshold on the existing enum covers all three choices with one setting. I also considered filtering inside _WriteToEventLog and _WriteToFileLog, but that would duplicate the check and put it inside the try block for no reason. The early return beside IsEnabled is cheaper and reads as the same kind of gate.

One edge matters for keeping today's behaviour. A caller could pass a value outside the enum, such as a negative cast. _WriteToEventLog's default case shows such values are meant to be written as Information entries. A bare messageType < MinLevel test would drop a negative value even at the default level. So the comparison only applies when MinLevel is above Information. At the default, nothing is ever filtered and the current path is untouched. The header comment also lists which keys are read and when a message is dropped, so it has to mention Log.Level and the new condition.

Take Log.Level set to "Warning" and the call Log("started"). Today it reaches the writer as an Information entry. With the filter, Information (0) is below Warning (1), so it returns before writing. Log("failed", ex) builds an Error message, and Error (2) is not below Warning, so it is written exactly as today. With Log.Level missing, the parse throws on the null value, MinLevel is Information, the guard short-circuits, and both calls are written as they are now.

A test should pin down a few things. A missing, misspelled, lowercase or out-of-range numeric Log.Level leaves MinLevel at Information. "Error" suppresses Information and Warning but keeps Error. Setting MinLevel at run time takes effect on the next call. With IsEnabled false, nothing is written regardless of level.

@@ -1,9 +1,10 @@
 /*
  * A static logging helper that writes messages either to the Windows event log or to a log file
  * named after the executing assembly under the user's application data folder. Whether logging is
- * on, and which target it uses, are read from the appSettings keys Log.Enable and Log.Target when
- * the class is first used; both can be changed afterwards through the properties. Every Log
- * overload ends in Log(string, MessageType), which drops the message while logging is disabled and
+ * on, which target it uses and the lowest message type it keeps are read from the appSettings keys
+ * Log.Enable, Log.Target and Log.Level when the class is first used; all three can be changed
+ * afterwards through the properties. Every Log overload ends in Log(string, MessageType), which
+ * drops the message while logging is disabled or its type is below the minimum level, and
  * swallows any error raised while writing it.
  */
 using System.Diagnostics;
@@ -24,6 +25,11 @@
         /// accepted; a missing or other value leaves logging on.
         /// </summary>
         private static bool _isEnabled = _GetIsEnabled();
+        /// <summary>
+        /// Parsed from Log.Level by enum name; a missing, unknown or undefined value gives
+        /// Information, which keeps every message.
+        /// </summary>
+        private static MessageType _minLevel = _GetMinLevel();
 
         public static string ApplicationName
         {
@@ -41,6 +47,15 @@
         {
             get { return _isEnabled; }
             set { _isEnabled = value; }
+        }
+
+        /// <summary>
+        /// Messages whose type is below this level are dropped; Information keeps everything.
+        /// </summary>
+        public static MessageType MinLevel
+        {
+            get { return _minLevel; }
+            set { _minLevel = value; }
         }
 
         public static string LogsDirPath
@@ -89,6 +104,13 @@
                 return;
             }
 
+            // MessageType is declared in ascending severity, so a lower value is less severe. At
+            // the default level nothing is filtered, so any value a caller passes is still written.
+            if (MinLevel > MessageType.Information && messageType < MinLevel)
+            {
+                return;
+            }
+
             // Any exception from the writers, such as lacking the rights to create an event
             // source, is swallowed so that a logging failure does not reach the caller.
             try
@@ -138,6 +160,22 @@
             {
             }
             return LogTargetType.File;
+        }
+
+        private static MessageType _GetMinLevel()
+        {
+            try
+            {
+                MessageType level = (MessageType)System.Enum.Parse(typeof(MessageType), ConfigurationSettings.AppSettings["Log.Level"]);
+                if (System.Enum.IsDefined(typeof(MessageType), level))
+                {
+                    return level;
+                }
+            }
+            catch
+            {
+            }
+            return MessageType.Information;
         }
 
         private static void _WriteToEventLog(string message, MessageType messageType)
